The name and about fields on the edit profile screen have length limits, but nothing tells the user when one is hit. Pasting 50 characters into the last name field keeps the first 40 and silently drops the rest, and typing into a full field simply does nothing, so people can save a shortened name or think the keyboard is broken. Briefly show the limit, in a form that needs no new translations (for example 40/40), whenever text the user enters is cut. Keep the limits themselves, and show nothing for text that fits or that the screen fills in itself.

The four text inputs each get a filter array whose length cap is a plain InputFilterLengthFilter: 40 for the last name, 20 for the first name, 20 for the paternal name and 100 for the about text. That filter does its job of cutting, but it does it without a word. The comment beside the last name even spells the effect out: pasting 50 characters keeps the first 40. The remaining ten vanish, and the only clue is that the end of the text is missing.

Typing is the other half of the problem. Once the first name holds 20 characters, a further key press changes nothing on screen. From the user's side that looks the same as a frozen field. On a profile form this matters, because a shortened name can be saved without anyone having chosen to shorten it.

The cause is that the place that knows about the cut has no way to report it. The platform contract for an input filter is that a null result means the proposed text is accepted as it stands, while a non-null result replaces it. For the length filter, a non-null result is either a shorter piece of the input or an empty sequence. So the information I need already exists at the moment of cutting, and I only have to look at it.

One tempting alternative is to listen for text changes and compare the length with the limit. I decide against it for two reasons. It would fire for a name that is exactly 20 characters long and lost nothing, and it would probably stay quiet in the case that most needs a notice: a field that is already full, where the rejected key press leaves the text unchanged and no change is raised. Watching the filter's result separates "fits exactly" from "was cut" with no guessing.

So I derive a small private class, NotifyingLengthFilter, from InputFilterLengthFilter. It calls the base method, returns that result untouched, and invokes a callback when something is lost. The cutting rules remain the platform's own, including whatever it does at awkward character boundaries, and the stored text comes out as it does with the plain filter. Writing the arithmetic again in this class would only create a second version to keep right.

The condition needs one refinement. Deletions also pass through filters, with an empty source range, and the base filter can answer with an empty sequence when there is no room left, even though the proposed input was empty too. I therefore require end to be greater than start as well as a non-null result. With no incoming characters there is nothing to lose, and no notice should appear.

Filters also run when text is set from code, and these fields are bound to view model strings, so a stored value longer than the cap would be cut while the screen is filling in. The user has entered nothing at that point, and a message would be confusing. CreateLengthFilter wraps the callback in a check that the field is focused, which keeps the notice tied to the person typing or pasting. The trade-off is that a programmatic change to a focused field could still trigger it if it overflows, and I accept that, since the text really is being cut in front of the user.

For the message itself I want to avoid inventing a translation key. The hints come from Translator.GetText, and a new key would need entries in resources outside this screen. A numeric form such as 40/40 reads the same in every language and says both that there is a limit and what it is. A toast suits it, because it needs no room in the layout and no new view. An inline error would be the other candidate, but it could crowd the clear button that sits with each of these inputs.

Repeated key presses at the limit would queue one toast after another, and the messages would outlast the typing. I keep the latest toast in _lengthLimitToast and cancel it before showing the next, so at most one is current. This also covers moving from one full field to another: the older number gives way to the new one rather than lingering over the wrong input.

The limits now serve two purposes, cutting and being displayed, so they deserve names. I add four private constants with the present values and hand each to the helper, which uses the same number for the filter and the message. First and paternal names stay separate constants although both are 20, since nothing says they must move together. In the about field the new filter takes the same first slot, with TrimWhiteSpacesInputFilter still after it, so the order in which the two run is unchanged.

Two inputs show the difference. Pasting 50 characters into an empty, focused last name field gives 40 characters under the present lines and no feedback; under the new ones it gives the same 40 characters, the base result is non-null, end minus start is 50, and 40/40 appears. Typing "a" into a focused first name that already holds 20 characters leaves it at 20 either way, but the empty result for a one-character input now brings up 20/20. Pasting exactly 20 characters into an empty first name returns null from the base filter, so nothing is shown.

A device test should pin those three cases, plus a backspace in a full field, which must stay silent, and a screen opened with an overlong stored name and no focus on that field, which must be silent as well. It should also confirm that the text kept in each field has the same length as with the plain filter, and that several rejected key presses in a row leave a single notice rather than a series. It is worth trying with a keyboard that composes whole words, because such keyboards resubmit the word on each key press; the filter then sees a longer source and a replaced range, and the non-null check should still catch the cut.

@@ -53,6 +53,20 @@
         private EditTextWithClearView _firstNameView;
         private EditTextWithClearView _paternalNameView;
         private EditTextWithClearView _aboutView;
+
+        /// <summary>
+        /// Longest text each input accepts, in characters. Anything the user enters past the limit
+        /// is cut off, and ShowLengthLimit tells them so.
+        /// </summary>
+        private const int LastNameMaxLength = 40;
+        private const int FirstNameMaxLength = 20;
+        private const int PaternalNameMaxLength = 20;
+        private const int AboutMaxLength = 100;
+
+        /// <summary>
+        /// The latest length notice, kept so that the next one replaces it instead of queueing.
+        /// </summary>
+        private Toast _lengthLimitToast;
 
         /// <summary>
         /// Tapping this container opens the date picker through DateOfBirthClick.
@@ -185,24 +199,24 @@
             _lastNameView = FindViewById<EditTextWithClearView>(Resource.Id.last_name_text);
             _lastNameView.Value.Hint = Translator.GetText("LastNameString");
             // SetFilters replaces the field's filter array. The length filter truncates input, so
-            // pasting 50 characters keeps the first 40.
+            // pasting 50 characters keeps the first 40 and shows the limit to the user.
             _lastNameView.Value.SetFilters(new IInputFilter[]
             {
-                new InputFilterLengthFilter(40)
+                CreateLengthFilter(_lastNameView, LastNameMaxLength)
             });
             
             _firstNameView = FindViewById<EditTextWithClearView>(Resource.Id.first_name_text);
             _firstNameView.Value.Hint = Translator.GetText("FirstNameString");
             _firstNameView.Value.SetFilters(new IInputFilter[]
             {
-                new InputFilterLengthFilter(20)
+                CreateLengthFilter(_firstNameView, FirstNameMaxLength)
             });
             
             _paternalNameView = FindViewById<EditTextWithClearView>(Resource.Id.paternal_name_text);
             _paternalNameView.Value.Hint = Translator.GetText("PaternalNameString");
             _paternalNameView.Value.SetFilters(new IInputFilter[]
             {
-                new InputFilterLengthFilter(20)
+                CreateLengthFilter(_paternalNameView, PaternalNameMaxLength)
             });
             
             _aboutView = FindViewById<EditTextWithClearView>(Resource.Id.about_text);
@@ -215,7 +229,7 @@
             // TrimWhiteSpacesInputFilter.
             _aboutView.Value.SetFilters(new IInputFilter[]
             {
-                new InputFilterLengthFilter(100),
+                CreateLengthFilter(_aboutView, AboutMaxLength),
                 new TrimWhiteSpacesInputFilter()
             });
             
@@ -228,6 +242,29 @@
             _clFemaleGender = FindViewById<ConstraintLayout>(Resource.Id.female_gender_constraint);
             _ivFemaleGender = FindViewById<AppCompatImageView>(Resource.Id.female_gender_image);
             _tvFemaleGender = FindViewById<TextView>(Resource.Id.female_gender_text);
+        }
+
+        /// <summary>
+        /// Builds the length cap for one input. Filters also run when a binding sets the text, so
+        /// the notice is shown only while the field has focus.
+        /// </summary>
+        private IInputFilter CreateLengthFilter(EditTextWithClearView view, int maxLength)
+        {
+            return new NotifyingLengthFilter(maxLength, () =>
+            {
+                if (view.Value.IsFocused)
+                {
+                    ShowLengthLimit(maxLength);
+                }
+            });
+        }
+
+        private void ShowLengthLimit(int maxLength)
+        {
+            // The numeric form, such as 40/40, needs no translation.
+            _lengthLimitToast?.Cancel();
+            _lengthLimitToast = Toast.MakeText(this, $"{maxLength}/{maxLength}", ToastLength.Short);
+            _lengthLimitToast.Show();
         }
 
         private void InitHandlers()
@@ -324,5 +361,33 @@
         {
             ViewModel.CloseCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Cuts input exactly as the base filter does and reports each time something was lost.
+        /// </summary>
+        private class NotifyingLengthFilter : InputFilterLengthFilter
+        {
+            private readonly Action _onTruncated;
+
+            public NotifyingLengthFilter(int maxLength, Action onTruncated) : base(maxLength)
+            {
+                _onTruncated = onTruncated;
+            }
+
+            public override Java.Lang.ICharSequence FilterFormatted(
+                Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                var result = base.FilterFormatted(source, start, end, dest, dstart, dend);
+
+                // Null means the input fits. An empty source range is a deletion, which loses
+                // nothing even when the base filter answers with an empty sequence.
+                if (result != null && end > start)
+                {
+                    _onTruncated();
+                }
+
+                return result;
+            }
+        }
     }
 }
